PdoDescription is meant to be safe to read into more than once, but a second ReadXml only forgets part of the first. The Specified flags are cleared, while the attribute values behind them, and Ref, which has no flag, survive when the new element omits them. A read that throws partway can also leave the previous element's Index, names, excludes and entries beside the new attributes. Each read should start from a clean object: omitted attributes fall back to null, 0 or false, and a failed read keeps nothing from the earlier element. Reading into a new object must give the same results after a successful read.

ReadXml already sets out to support an instance that is filled twice. Its comments say so: every Specified flag is cleared so that flags from the earlier element do not survive, and Index is set to null so that an old one is not carried forward. The intent is clear, but the clearing covers only the eleven flags and Index. The values those flags describe are left alone, and so is Reference.

Reference is the worst case, because the clearing block has no flag for it. After a second read, nobody can tell whether the Ref they see came from the current element or the previous one. The comment beside the Ref case admits that an absent attribute leaves the previous value in place. The schema calls Ref required, yet the same comment says this is not checked, so an element without it loads quietly and takes on another PDO's reference. If the object is then written, that wrong reference probably goes out with it.

Take an instance that first reads an element with Ref="#x1A00" and Sm="3", and then one carrying neither. Today Reference is still "#x1A00" and SyncManager is still 3, while SyncManagerSpecified is false. Code that checks the flag is safe, but code that looks straight at SyncManager sees 3 for a PDO that never named a sync manager. With the values cleared as well, the second read gives null, 0 and false, exactly what a new object gives for the same element.

The second gap is one of timing. Index is cleared only after the attribute loop, and Exclude, Entry and Name are replaced only at the very end, from the lists gathered during the read. On a successful read that is harmless. If an attribute value cannot be converted, the conversion probably throws; an Sm of 300, for instance, does not fit in a byte. The object then holds some attributes of the new element next to the Index, names, excludes and entries of the old one. Clearing everything before the loop means a caller that catches the exception finds only what the failed element supplied.

I want the clearing in one private method, ClearContent, called before the first attribute is visited. The smaller alternative is to add the missing value assignments to the existing block and leave Index where it is. That fixes the stale values but not the timing, and it makes the opening of ReadXml a long run of assignments in which the next forgotten property is just as easy to miss. With each value next to its own flag in a single method, a missing partner stands out.

I also consider reading into local variables and assigning the properties only once the whole element has been read. That would keep the old state intact on failure, which is a different promise: the caller would hold a complete description of the wrong element. It would also rewrite every attribute case for little gain. Starting clean is closer to what the existing comments already aim for, so I stay with that.

The call has to sit after IsEmptyElement is captured and before the attribute loop. ClearContent never touches the reader, so its position relative to IsEmptyElement makes no difference to parsing, but it must come before the loop or it would wipe what the loop has just stored. The collections are cleared to empty arrays and not to null. A finished read already leaves empty arrays when no child appears, and the description of the collections says that writing enumerates them, so null would be an unhelpful state to leave after a failed read.

For a new object the outcome of a successful read does not move. Null, 0 and false are what the properties hold by default, and the three arrays are still assigned from the lists at the end. Elsewhere the program gathers PDOs in lists of PdoDescription, substitutes an empty array when a device has none, and has modules write their TxPdo and RxPdo, and none of that depends on leftovers. The one thing that would notice is code that presets a property and then calls ReadXml expecting the preset to survive an absent attribute. That is probably not done anywhere, but it is worth a quick search.

Three comments need to follow the behaviour. The note at the Ref case must say that Reference stays null, the summary of ReadXml should state that earlier content is dropped first, and the summary of Reference should tell readers that null means the element carried no Ref. The separate clearing of Index, with its explanation, goes away because the method covers it.

A test should read a fully populated element and then a bare one into the same instance, checking that Reference and Index are null, every value is 0 or false, every flag is false and the three arrays are empty. A second test should make the second element fail on a bad attribute value and check that the first element's Index and collections are gone. A third, reading one populated element into a new object, guards against the clearing ever landing after the loop.

@@ -60,6 +60,7 @@
     {
         /// <summary>
         /// Gets or Sets Ref attribute.
+        /// Null after a read when the element does not carry the attribute.
         /// </summary>
         public string Reference { get; set; }
 
@@ -209,6 +210,7 @@
 
         /// <summary>
         /// Read object state data form specified Xml file.Values from the Xml file are directly stored (through accessors) in the properties of this object.
+        /// Everything held from an earlier read is dropped first, also when this read fails later on.
         /// </summary>
         /// <param name="reader">instance of Xml Tree Reader with  position initialized on start element node to start read content.</param>
         public void ReadXml(XmlReader reader)
@@ -217,21 +219,10 @@
             // onto an attribute node. IsEmptyElement is only meaningful on the element node
             // itself.
             bool isEmptyElement = reader.IsEmptyElement;
+            // Must run before the attribute loop, so an instance reused for a second read keeps
+            // neither values nor flags nor children from the earlier element.
+            this.ClearContent();
             //atributes
-            this.ChannelSpecified = false;
-            // Every Specified flag is cleared first, so an instance reused for a second read does
-            // not keep flags from the earlier element. WriteXml only emits attributes whose flag
-            // is set.
-            this.OverwrittenByModuleSpecified = false;
-            this.VirtualSpecified = false;
-            this.FixedSpecified = false;
-            this.SyncManagerSpecified = false;
-            this.SyncUnitSpecified = false;
-            this.MandatorySpecified = false;
-            this.OSFactorSpecified = false;
-            this.OSIndexIncSpecified = false;
-            this.OSMaxSpecified = false;
-            this.OSMinSpecified = false;
             // Attributes are visited by position from last to first. Order does not matter because
             // each case sets an independent property.
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
@@ -244,7 +235,7 @@
                     case "xmlns":
                         break;
                     // Ref is required by the schema but is not checked here. If it is absent,
-                    // Reference keeps its previous value, or null on a new object.
+                    // Reference stays null.
                     case "Ref":
                         this.Reference = reader.Value;
                         break;
@@ -309,9 +300,6 @@
 
             }
 
-            // Index is cleared because the element is optional and a reused instance must not
-            // carry an old Index forward.
-            this.Index = null;
             // Repeated children are collected in lists and turned into arrays at the end. The
             // arrays are then non-null, and empty when no child appears, which WriteXml's foreach
             // loops rely on.
@@ -381,6 +369,41 @@
         }   //ReadXml
 
         /// <summary>
+        /// Drops everything an earlier read stored. Each value is reset together with its Specified flag.
+        /// The collections become empty and not null, because WriteXml enumerates them.
+        /// </summary>
+        private void ClearContent()
+        {
+            this.Reference = null;
+            this.Channel = 0;
+            this.ChannelSpecified = false;
+            this.OverwrittenByModule = false;
+            this.OverwrittenByModuleSpecified = false;
+            this.Virtual = false;
+            this.VirtualSpecified = false;
+            this.Fixed = false;
+            this.FixedSpecified = false;
+            this.SyncManager = 0;
+            this.SyncManagerSpecified = false;
+            this.SyncUnit = 0;
+            this.SyncUnitSpecified = false;
+            this.Mandatory = false;
+            this.MandatorySpecified = false;
+            this.OSFactor = 0;
+            this.OSFactorSpecified = false;
+            this.OSMin = 0;
+            this.OSMinSpecified = false;
+            this.OSMax = 0;
+            this.OSMaxSpecified = false;
+            this.OSIndexInc = 0;
+            this.OSIndexIncSpecified = false;
+            this.Index = null;
+            this.Name = new Localized[0];
+            this.Exclude = new UInt16[0];
+            this.Entry = new Entry[0];
+        }   // ClearContent
+
+        /// <summary>
         /// Write state data of this object in specified Xml file.
         /// </summary>
         /// <param name="name">name of start xml element</param>
